Let each cache built on this base class tune how failed downloads are retried. Today every one gets exactly three attempts, and the next follows as soon as a download slot is free, so a server hiccup of a second or two can use up all three. A subclass should be able to choose the number of attempts and a pause before the first retry, with the pause doubling on each later retry up to 30 seconds. A pausing download must not occupy a slot. Fewer than one attempt or a negative pause should be rejected at construction. Subclasses that choose nothing keep today's behaviour.

The retry loop in FetchAsync is driven by one private constant, MAX_DOWNLOAD_ATTEMPTS, set to 3. The counter starts at 0 and the loop runs while it is below that constant, so a uri gets three tries at most. At the top of each pass the only thing that can hold the code back is the wait on _concurrentDownloadSemaphore. If a permit is free, a second try starts practically the moment the first one has failed.

That makes the retries weak against the failures they are best suited to. A refused connection or a server that is restarting tends to fail quickly, and it fails just as quickly the second and third time. All three attempts can then be spent within a fraction of a second, and the caller gets default although the same request would have succeeded a moment later. The constructor takes a parallel download limit and a memory capacity, yet offers nothing about retries, so a subclass that knows its server is slow to recover cannot say so.

I want two optional constructor parameters at the end of the list: the attempt count, defaulting to 3, and the pause before the first retry, defaulting to zero. Putting them last with defaults means an existing base(...) call that passes the current seven arguments still compiles and gets the same values as now. The alternative would be protected virtual properties, but the other tuning numbers already arrive through the constructor, and checking the values once there is simpler than checking them on every fetch. Since the constant now only supplies a default, I rename it to DEFAULT_DOWNLOAD_ATTEMPTS; it is private, so no other file can depend on the old name.

I considered simply building in a non-zero pause for everyone. It would help more caches at once, but it would also make every permanently broken uri slower to give up, and screens that wait on GetAsync would notice. Whether that trade is right depends on what the subclass fetches, so the choice belongs there. With the default of zero, Task.Delay hands back an already completed task, and the loop goes straight on to the semaphore as it does now.

The place of the pause matters more than its length. The semaphore bounds concurrent downloads, and a fetch that is only waiting is not downloading. If the pause sat inside the section that holds the permit, a handful of dead uris could stall every healthy one behind them. So I pause at the start of a pass, before WaitAsync, and only when the attempt index is above 0. The first attempt is never delayed, and because the check sits at the top of the loop, nothing is waited after the final failure either: the loop condition ends the loop first.

The pause grows by doubling, so a short outage is bridged quickly and a longer one is not hammered. Take five attempts and a pause of one second. Under the present lines neither value can be expressed, and a failing uri gets three tries with no pause between them. Under the new lines it gets five tries, with waits of 1, 2, 4 and 8 seconds in between, which gives the server 15 seconds plus the time of the attempts themselves to come back.

Unbounded doubling would be a trap once the attempt count is free to choose, so a single pause never exceeds 30 seconds. With ten attempts and a one second base the waits run 1, 2, 4, 8, 16 and then 30 for each remaining retry. The helper stops doubling once the value reaches the limit, which also means the TimeSpan can never overflow. The limit applies to the base value too: a subclass that asks for a minute gets 30 seconds, and the constructor comment has to say so rather than leave it as a surprise.

Invalid values need an answer. An attempt count of zero would make the loop body never run, and every uri would yield default with nothing logged, which is a miserable thing to track down. A negative pause would either make Task.Delay throw in the middle of a fetch or, at exactly minus one millisecond, wait forever. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them before it creates anything. One attempt remains valid and simply means no retry.

Two comments become false and have to follow. The header says the method tries up to three times, and the comment above the loop names indexes 0, 1 and 2. Both should speak of the configured count, and the header should mention that the pause happens without the semaphore. The log text stays as it is; nothing in this feature needs it to differ.

A test subclass whose download always fails can pin most of this down. With default arguments it should see three attempts and a default result; with an attempt count of 1, a single one. With a parallel limit of 1 and a long pause, a second uri should complete while the first is still pausing, which guards the ordering around the semaphore. Zero attempts and a negative pause should each throw at construction. Exact pause lengths are awkward to test without a clock to control, so I would check the lower bound with small values only.

@@ -2,8 +2,10 @@
  * Caches values of type T by Uri, downloading the bytes over HTTP on a cache miss and passing them
  * to a subclass's Convert. GetAsync goes through the async cache's GetOrAddAsync with FetchAsync
  * as the factory. FetchAsync holds the shared semaphore during each attempt, so the number of
- * concurrent downloads is bounded by maximumParalellDownloads. It tries up to three times, logs
- * each failure, and yields default if every attempt fails.
+ * concurrent downloads is bounded by maximumParalellDownloads. It tries up to
+ * maximumDownloadAttempts times (three unless the subclass says otherwise), logs each failure, and
+ * yields default if every attempt fails. Between attempts it can pause, starting at retryDelay and
+ * doubling for each further retry; the semaphore is not held during a pause.
  */
 using Pro.Common.Cache.AsyncCache;
 using Pro.Common.Concurrency;
@@ -19,12 +21,17 @@
 {
     public abstract class FileBackedCacheService<T> : IUriCacheService<T>
     {
-        const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        const int DEFAULT_DOWNLOAD_ATTEMPTS = 3;
+
+        // No single pause between two attempts is longer than this, however often it has doubled.
+        static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
 
         readonly IAsyncCache<Uri, T> _cache;
         readonly ISemaphore _concurrentDownloadSemaphore;
         readonly IRestClientFactory _restClientFactory;
         readonly ILogger _logger;
+        readonly int _maximumDownloadAttempts;
+        readonly TimeSpan _retryDelay;
 
 
         protected FileBackedCacheService(
@@ -34,8 +41,25 @@
             ICacheFactory cacheFactory,
             IFileSystem fileSystem,
             int maximumParalellDownloads,
-            int inMemoryCacheCapacity)
+            int inMemoryCacheCapacity,
+            int maximumDownloadAttempts = DEFAULT_DOWNLOAD_ATTEMPTS,
+            TimeSpan retryDelay = default)
         {
+            // maximumDownloadAttempts counts the first attempt too, so 1 means no retry.
+            if (maximumDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDownloadAttempts));
+            }
+
+            // retryDelay is the pause before the first retry. Zero retries immediately, and values
+            // above MAX_RETRY_DELAY are shortened to it.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _maximumDownloadAttempts = maximumDownloadAttempts;
+            _retryDelay = retryDelay;
             _restClientFactory = restClientFactory;
             _logger = logger;
             _concurrentDownloadSemaphore = semaphoreFactory.Create(maximumParalellDownloads);
@@ -56,10 +80,17 @@
         async Task<T> FetchAsync(Uri uri)
         {
             var downloadAttemptIndex = 0;
-            // Attempts use indexes 0, 1 and 2, so the download runs three times at most; after the
-            // third failure the loop exits and default is returned.
-            while (downloadAttemptIndex < MAX_DOWNLOAD_ATTEMPTS)
+            // Attempts use indexes from 0 to _maximumDownloadAttempts - 1; after the last failure
+            // the loop exits and default is returned.
+            while (downloadAttemptIndex < _maximumDownloadAttempts)
             {
+                if (downloadAttemptIndex > 0)
+                {
+                    // Pause before asking for a permit, so a waiting retry does not keep other
+                    // downloads from running.
+                    await Task.Delay(GetRetryDelay(downloadAttemptIndex));
+                }
+
                 await _concurrentDownloadSemaphore.WaitAsync(); // The amount of time downloads/IO take is more can vary by a lot more, so rate limit that not caching.
                 try
                 {
@@ -89,6 +120,20 @@
             return default;
         }
 
+        // Returns the pause before the given retry, where 1 is the first retry: _retryDelay, doubled
+        // for each retry after the first and limited to MAX_RETRY_DELAY.
+        TimeSpan GetRetryDelay(int retryNumber)
+        {
+            var delay = _retryDelay;
+            // Doubling stops once the limit is reached, so the value cannot overflow.
+            for (var i = 1; i < retryNumber && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
+        }
+
         protected abstract T Convert(byte[]? bytes);
     }
 }
